Once the breathing cycle has been reshaped by dragging the markers, the only way back to the proportions the page opened with is to drag each marker back by hand. A double tap on the graph should restore the cycle that was saved when the page opened.

The constructor reads the saved cycle into a local `ciclo` array. It uses the array only to seed the four fields that build the value labels. Every drag then rewrites two adjacent percentages in App.tipoRespoiroSelezionato and calls SaveCiclo when the gesture ends, so the starting proportions are overwritten in storage after the first drag. The page has nothing that brings them back. A user who overshoots has to move up to three markers back by eye, and the clamping limits of the drag handlers make exact values hard to hit.

I will keep the array in a field so it outlives the constructor. I will attach a TapGestureRecognizer that needs two taps to the canvas view, which is already a Forms view. A double tap is better here than a toolbar button because it needs no new localized text. It also keeps the reset on the graph the user is already working with. The handler does everything a finished drag does, for all four phases at once:
- writes the saved values back into App.tipoRespoiroSelezionato,
- refreshes the four value labels,
- moves each image and its touch view,
- sets xStart1 to xStart3 so the next drag starts from the restored place,
- calls InvalidateSurface and SaveCiclo.

The marker positions use the same cumulative formula the markers are created with: `Inspirazione`, then plus `Pausa1`, then plus `Espirazione`, each as a percentage of view.Width. A double tap before the first paint cannot move markers that do not exist yet. In that case only the values are restored, and the first paint creates the markers from them. The constructor comment says the array feeds only the labels, which would become false, so I update it.

Example: the saved cycle is 30/10/40/20 and the width is 400. Dragging marker 1 to 140 gives 35/5/40/20, and today it stays that way. With the new lines, a double tap restores 30/10/40/20, puts the markers at 120, 160 and 320, and saves that cycle again. A test should pin down that labels, markers and the stored cycle all agree after the reset.

@@ -57,13 +57,18 @@
 		private float pausa1;
 		private float espirazione;
 		private float pausa2;
+		/// <summary>
+		/// Cycle saved when the page opened; a double tap on the graph restores it.
+		/// </summary>
+		private int[] cicloSalvato;
 
 		public RespiroPersonalizzato ()
 		{
 			InitializeComponent ();
-			// Read in order as the four phases; these values feed only the labels, while the graph
-			// and markers use App.tipoRespoiroSelezionato.
+			// Read in order as the four phases; these values feed the labels and the double-tap
+			// reset, while the graph and markers use App.tipoRespoiroSelezionato.
 			int[] ciclo = DependencyService.Get<IGetVariables>().GetCicloRespiroPersonalizzato();
+			cicloSalvato = ciclo;
 			inspirazione = ciclo[0];
 			pausa1 = ciclo[1];
 			espirazione = ciclo[2];
@@ -96,7 +101,36 @@
 			// The view enters the grid in DrawPage, and its first paint creates the markers,
 			// because only then is view.Width known.
 			view.PaintSurface += OnPaintSurface;
+			TapGestureRecognizer doppioTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+			doppioTap.Tapped += OnDoppioTapRipristina;
+			view.GestureRecognizers.Add(doppioTap);
 			DrawPage();
+		}
+
+		/// <summary>
+		/// Restores the cycle saved when the page opened, moves the markers to match and saves it.
+		/// </summary>
+		private void OnDoppioTapRipristina(object sender, EventArgs e)
+		{
+			App.tipoRespoiroSelezionato.Inspirazione = cicloSalvato[0];
+			App.tipoRespoiroSelezionato.Pausa1 = cicloSalvato[1];
+			App.tipoRespoiroSelezionato.Espirazione = cicloSalvato[2];
+			App.tipoRespoiroSelezionato.Pausa2 = cicloSalvato[3];
+			labelInspVal.Text = cicloSalvato[0].ToString() + " %";
+			labelPausa1Val.Text = cicloSalvato[1].ToString() + " %";
+			labelEspVal.Text = cicloSalvato[2].ToString() + " %";
+			labelPausa2Val.Text = cicloSalvato[3].ToString() + " %";
+			// Before the first paint there are no markers yet; that paint creates them from the
+			// restored values.
+			if (segnaLibro1 != null)
+			{
+				double width = view.Width;
+				segnaLibro1.TranslationX = contentView1.TranslationX = xStart1 = cicloSalvato[0] * width / 100;
+				segnaLibro2.TranslationX = contentView2.TranslationX = xStart2 = xStart1 + cicloSalvato[1] * width / 100;
+				segnaLibro3.TranslationX = contentView3.TranslationX = xStart3 = xStart2 + cicloSalvato[2] * width / 100;
+			}
+			view.InvalidateSurface();
+			SaveCiclo();
 		}
 
 		private void DrawPage()
